When the table editor refuses to create or update a table because a cell is empty or two rows are identical, it shows a message box and nothing more. The user has to hunt for the bad cell or the repeated row by eye, which is slow in a table of any length. After the message is dismissed, the grid should go to the problem: the empty cell itself, or the start of the first row that repeats an earlier one. What counts as a repeat must match the rule that rejects the table. The message texts and the conditions for rejecting stay as they are.

The commit handler already knows more than it tells. When its loop meets a null, it holds the exact row and column in `row` and `column`, shows "Null values are not allowed in database !" and returns. That position is thrown away, although it is the one thing the user needs next.

The duplicate case is harder, because the handler only learns of it through an `ArgumentException`. Every column becomes part of the primary key, and the framework objects when the key is set over repeated rows. The exception is caught without a variable, and I would not want to parse a row out of its text anyway. So the offending row has to be found separately, after the failure.

The obvious way is to compare each pair of rows value by value. I decide against it because the key does not compare strings the way `Equals` does. A `DataTable` ignores case by default, so "Ann" and "ann" count as the same key value. A plain comparison would find no repeat there, and the user would get the message with no row to go with it.

Instead I let a key do the comparing. `fFindRepeatedRow` clones the table's structure, calls `AssignPrimaryKey` on the empty clone, and feeds the rows in one at a time. Before each row goes in, `Rows.Find` looks for its values. A hit means this row repeats one already accepted, and it is returned. The clone carries the table's comparison settings, so the search agrees with the rule that rejected the table. `ItemArray` follows column order, as the key over all columns must for the lookup to line up. A sorted `DataView` could also do this, but it needs a sort string built from user-typed column names, and a comma in a name would break it.

Getting from a `DataRow` to a place in the grid needs some care. The grid can be sorted by clicking a header, so a row's index in the table is not reliably its index on screen. `fShowCell` therefore walks the grid's rows, compares the `DataRow` behind each `DataBoundItem`, and makes the matching cell current. Setting `CurrentCell` also scrolls it into view, and `Focus` lets the user start typing. The blank row at the bottom has no bound item, which the null test covers.

Take a table with columns AGE and NAME and rows (1, "Ann"), (2, "Bob"), (1, "ann"). Today the key is refused, the user reads "Only unique rows are allowed in database !", and the grid stays where it was. With the new lines the first two rows enter the clone, the lookup for the third finds the first, and AGE in the third row becomes the current cell. For the null case, take a row whose NAME is empty while its AGE is 2. Today only the message appears. Afterwards the NAME cell of that row is current.

The catch is broader than duplicate rows. Other steps in the same try block could raise an `ArgumentException`, and the handler would report that as duplicates too. In such a case the search returns null, so I test for that and leave the grid alone instead of sending the user to a blameless row. I keep the wording of the message in that case, since correcting it is a different job.

In both places the move comes after the message box, so the user reads why the table was refused and then lands on the cause. The search runs only once a commit has already failed, so a successful one pays nothing for it. On failure it makes one pass over the rows with an indexed lookup for each, which suits tables edited by hand.

Moving the current cell could fail if the grid still held a value it cannot commit. By the time the button's click runs, focus has left the grid and its pending edit has probably been validated, so I add no handling for that. I also leave one neighbouring matter alone: `IsNull` raises on a row that is marked as deleted, and it still will. The duplicate search comes after that check has read every row, so it brings no new exposure there.

A test should pin down the search first: no repeat gives null, three rows with the third equal to the first give the third, and rows differing only in letter case count as repeated. For the form, I would sort the grid so its order differs from the table's, try to commit a table with a null and then one with a repeat, and check `CurrentCell` each time. The comments describing the commit need to mention the move as well, since it becomes part of what a refused commit does.

@@ -4,7 +4,8 @@
  * the grid, so the caller's DataSet is untouched until the create/update button passes every
  * check. The tabs rename the table, add typed non-null columns and remove checked ones. On commit
  * every column becomes the primary key and the table moves into the caller's DataSet, replacing
- * the original when editing.
+ * the original when editing. When an empty cell or a repeated row stops the commit, the grid is
+ * moved to it.
  */
 using System;
 using System.Collections;
@@ -168,6 +169,26 @@
 		pToTable.PrimaryKey = keys;
 	}
 
+	/// <summary>
+	/// Returns the first row of pTable whose values all match an earlier row's, or null if there is
+	/// none; with rows (1, "Ann"), (2, "Bob") and (1, "ann") it returns the third.
+	/// </summary>
+	private DataRow fFindRepeatedRow(DataTable pTable)
+	{
+		// The rows are looked up through a real key on an empty clone, so values are compared just
+		// as the primary key compares them; strings differing only in case match by default.
+		DataTable keyedTable = pTable.Clone();
+		AssignPrimaryKey(keyedTable);
+
+		foreach(DataRow row in pTable.Rows)
+		{
+			if(keyedTable.Rows.Find(row.ItemArray) != null)
+				return row;
+			keyedTable.Rows.Add(row.ItemArray);
+		}
+		return null;
+	}
+
 	void comAddColBtn_Click(object sender, System.EventArgs e)
 	{
 	IEnumerator loopColumn;
@@ -314,8 +335,29 @@
 	}
 
 	/// <summary>
+	/// Makes the cell of pRow under pColumn the grid's current cell, which scrolls it into view,
+	/// and gives the grid the focus.
+	/// </summary>
+	private void fShowCell(DataRow pRow, DataColumn pColumn)
+	{
+		// The grid may be sorted, so the row is matched by its bound item and not by its index.
+		foreach(DataGridViewRow gridRow in comEditDataGridView.Rows)
+		{
+			// The blank row for new entries has no bound item.
+			DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+			if(rowView != null && rowView.Row == pRow)
+			{
+				comEditDataGridView.CurrentCell = gridRow.Cells[pColumn.ColumnName];
+				comEditDataGridView.Focus();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Commits the table: it repeats the name checks, requires at least one column and no null
-	/// cells, then keys the table and hands it to the caller's DataSet.
+	/// cells, then keys the table and hands it to the caller's DataSet. A null cell or a repeated
+	/// row is shown in the grid after its message.
 	/// </summary>
 	void comAddTblBtn_Click(object sender, System.EventArgs e)
 	{
@@ -354,6 +396,7 @@
 				if(row.IsNull(column)) 
 				{
 					MessageBox.Show("Null values are not allowed in database !", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					fShowCell(row, column);
 					return;
 				}
 		try 
@@ -388,6 +431,9 @@
 			// An ArgumentException is reported as duplicate rows, the case raised when the primary
 			// key is set.
 			MessageBox.Show("Only unique rows are allowed in database !", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			// If the exception had another cause, no row is repeated and the grid stays where it is.
+			DataRow repeatedRow = fFindRepeatedRow(vNewTable);
+			if(repeatedRow != null) fShowCell(repeatedRow, vNewTable.Columns[0]);
 		}
 	}
 
